The tests for the auth database only ever insert a single row of each kind and read it straight back. Two things the login flow depends on are never exercised. The first is a one-time login token being marked as used, and that state surviving a save. The second is an application group that holds more than one application. A mapping mistake on the token's used flag, or a group that keeps only one item, would pass every current test. Please add coverage for both cases. Keep the existing round-trip and missing-Code checks as strict as they are.

The first test builds one `Application` with one `AppLoginToken`, one `MfaOtp` and one `ApplicationAccess`, and puts it in one `ApplicationGroup`. It saves everything and then reads it back in a fresh scope. For the token it asserts the triple `("one-time-token", expireAt, false)`. The used flag is only ever seen at its initial value of false. Every collection check goes through `Assert.Single`, so the group side only proves that one item comes back. The second test only checks that a missing `Code` makes `SaveChanges` throw a `DbUpdateException` that mentions "Code".

A one-time token is only one-time if the used flag is written back. If `IsUsed` were left out of the mapping or had no column behind it, the first test would still pass, because false is also the CLR default. So the only meaningful check is one that sets the flag in one scope and reads it in another. It also helps to have a second token on the same application that must stay false. Then a bug that flips every row, or that matches the wrong row, also shows up.

For groups, the round trip with exactly one item cannot tell a proper one-to-many relation apart from one that overwrites or collapses items. A group with two applications, read back through `Include(...).ThenInclude(i => i.Application)`, pins the relation down in the direction the first test does not take. The first test walks from application to group; the new case walks from group to applications.

I want each new case to be its own `[Fact]` rather than extra asserts inside the first test. The first test already mixes eight tables, and a failure there would not say which feature broke. Separate facts also keep the scopes clean. The token case needs three scopes (insert, mark used, read), and the extra update step would muddle the existing round trip.

The token setup repeats the long initializer from the first test, so I give the new case a small `NewToken(token, expireAt)` builder next to `NewApplication`. It uses a neutral display name. The group initializer is also needed twice, so a `NewGroup(name)` builder takes its place. In the first test the `ApplicationGroup` line switches to that builder with the same name "醫療系統" and the same user names, so its assertions see exactly what they see today. I leave the first test's token initializer as it is, so its values and checks stay untouched.

For reading the group back, there is no `DbSet` for groups that I can rely on from this file, so I go through `db.Set<ApplicationGroup>()`, which EF Core always offers. Saving the group with `db.Add(group)` mirrors the `db.AddRange` call the first test already uses for groups. The two applications get distinct codes, "HIS" and "LIS", so a unique index on `Code`, if there is one, is not tripped. They still share the helper's name and URL. I compare the codes after `OrderBy`, because neither the database nor the in-memory store promises an order.

Edge cases: the used-flag update happens on a tracked entity that was loaded with `Include(a => a.AppLoginToken)`. Change tracking should then pick up the single property change. That is exactly what a real token-consumption step would do. In the final scope I also assert that the collection has a count of 2, so the update cannot pass by replacing or dropping the sibling token. The assertions use `Assert.True` and `Assert.False`, which accept the flag whether it turns out to be `bool` or `bool?`.

Under the present lines, take the sequence "insert first-token and second-token, set first-token used, reload". It is simply not tested, so a broken mapping goes through. Under the new lines the reload must yield two tokens. first-token must read true and second-token must read false. For a group holding HIS and LIS, the present tests say nothing. The new case expects the ordered codes to equal "HIS", "LIS", so a relation that kept only the last item fails with a one-element sequence.

Nothing in the existing checks is loosened. The first test keeps all its asserts, and only its group construction goes through the shared builder. The missing-Code test is untouched. The additions only add coverage.

@@ -27,7 +27,7 @@
                 CreateUserName = "sso", UpdateUserName = "sso",
             });
             application.ApplicationAccess.Add(new ApplicationAccess { UserId = "eip001", CreateUserName = "admin", UpdateUserName = "admin" });
-            var group = new ApplicationGroup { ApplicationGroupName = "醫療系統", CreateUserName = "admin", UpdateUserName = "admin" };
+            var group = NewGroup("醫療系統");
             group.ApplicationGroupItem.Add(new ApplicationGroupItem { Application = application });
             db.AddRange(application, group);
             db.ConfigData.Add(new ConfigData { configName = "TokenMinutes", configValue = "30" });
@@ -56,6 +56,39 @@
     }
 
     [Fact]
+    public void Login_token_marked_used_is_read_back_as_used_while_its_sibling_stays_unused()
+    {
+        using var provider = DataLayer.OnStandIn<Pelbeno_AuthDBContext>();
+        var expireAt = new DateTime(2026, 12, 10, 9, 30, 0);
+        using (var scope = provider.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<Pelbeno_AuthDBContext>();
+            var application = NewApplication("HIS");
+            application.AppLoginToken.Add(NewToken("first-token", expireAt));
+            application.AppLoginToken.Add(NewToken("second-token", expireAt));
+            db.Application.Add(application);
+            db.SaveChanges();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<Pelbeno_AuthDBContext>();
+            var application = db.Application.Include(a => a.AppLoginToken).Single(a => a.Code == "HIS");
+            application.AppLoginToken.Single(t => t.Token == "first-token").IsUsed = true;
+            db.SaveChanges();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<Pelbeno_AuthDBContext>();
+            var tokens = db.Application.Include(a => a.AppLoginToken).Single(a => a.Code == "HIS").AppLoginToken;
+            Assert.Equal(2, tokens.Count);
+            Assert.True(tokens.Single(t => t.Token == "first-token").IsUsed);
+            Assert.False(tokens.Single(t => t.Token == "second-token").IsUsed);
+        }
+    }
+
+    [Fact]
     public void Application_without_Code_is_refused_on_save()
     {
         using var provider = DataLayer.OnStandIn<Pelbeno_AuthDBContext>();
@@ -67,9 +100,44 @@
         Assert.Contains("Code", error.Message);
     }
 
+    [Fact]
+    public void Application_group_holds_every_application_put_in_it()
+    {
+        using var provider = DataLayer.OnStandIn<Pelbeno_AuthDBContext>();
+        using (var scope = provider.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<Pelbeno_AuthDBContext>();
+            var group = NewGroup("醫療系統");
+            group.ApplicationGroupItem.Add(new ApplicationGroupItem { Application = NewApplication("HIS") });
+            group.ApplicationGroupItem.Add(new ApplicationGroupItem { Application = NewApplication("LIS") });
+            db.Add(group);
+            db.SaveChanges();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<Pelbeno_AuthDBContext>();
+            var group = db.Set<ApplicationGroup>()
+                .Include(g => g.ApplicationGroupItem).ThenInclude(i => i.Application)
+                .Single();
+            Assert.Equal(new[] { "HIS", "LIS" }, group.ApplicationGroupItem.Select(i => i.Application.Code).OrderBy(c => c));
+        }
+    }
+
     private static Application NewApplication(string? code) => new()
     {
         Code = code, Name = "衛生所HIS系統", ReturnUrl = "https://his.example.org/sso/callback",
         CreateUserName = "admin", UpdateUserName = "admin",
     };
+
+    private static AppLoginToken NewToken(string token, DateTime expireAt) => new()
+    {
+        EipUserId = "eip001", DisplayName = "測試使用者", Department = "保健課", Email = "eip001@example.org",
+        Token = token, ExpireAt = expireAt, CreateUserName = "sso", UpdateUserName = "sso",
+    };
+
+    private static ApplicationGroup NewGroup(string name) => new()
+    {
+        ApplicationGroupName = name, CreateUserName = "admin", UpdateUserName = "admin",
+    };
 }
